Some procedure-line lookups take the object's ID from one of the line's double values, and they only succeed when that double is exactly the whole number. An ID that has been through arithmetic can end up a hair off, such as 12.0000001 for object 12, and the existing declaration is then silently missed. These lookups should still find the object when the double differs from its ID only by rounding error. A value that is really fractional, such as 12.5, must keep matching nothing, and the procedure and command conditions must stay as strict as they are.

The predicates that read newDouble1 to newDouble5 all have the same form: ProcedureID is -1, CommandID is one fixed number, and x.ObjectID == newDoubleN. The last test is a plain equality between an object ID and a double. The comment on the fields admits the consequence: 12.0 finds object 12, 12.0000001 does not, and the burden of supplying a clean value is on whoever assigns the field.

That is a poor contract for a double. Object IDs are whole numbers, but a double that has been scaled, divided or summed on its way to the field often lands one step beside the whole number. The predicate then returns false for the very line it is meant to select, and nothing signals that. The caller just sees an empty result, which looks the same as an object with no declaration. I don't know from here which assignments in HandleProcedure go through arithmetic; that still has to be checked. The predicate is wrong for such a value either way.

Two inputs make it concrete. Take the line (ProcedureID -1, CommandID 7004, ObjectID 12) and newDouble1 at 12.0000001. Today Declaration7004OfDouble1 passes the first two tests and fails on 12 == 12.0000001, so the line is skipped. With a small tolerance, 12 lies between 12.0000001 minus 0.0001 and 12.0000001 plus 0.0001, so the line is found. Likewise (0.1 + 0.7) * 10 evaluates to 7.999999999999999 in double arithmetic. Today that misses object 8, and with the tolerance it finds it.

The obvious alternative is to round the double to the nearest integer and compare. I don't want that, because it accepts far too much: 12.4 would select object 12, although nobody could call that rounding error. These fields are general doubles of a line, so some of them probably carry values that are not IDs at all, and such a value should not start hitting declarations by accident. A tolerance of 0.0001 is far wider than ordinary double error at these magnitudes and far narrower than any deliberate fraction I would expect.

Another route is to clean the value where it is stored, by turning the fields into properties that round on assignment. That would alter the value for every other reader of newDouble1 to newDouble5, and it would break any code that passes a field by reference. The fault is in the comparison, so the comparison is what I change. The fields keep their type, their names and whatever is put into them.

Since 27 predicates share the test, I put it in one private static helper, IsObjectOfDouble, with the tolerance as a named constant beside it. Repeating a range check in each expression would bury the rule and invite one copy to drift. The helper takes the line and the double and checks that ObjectID lies within the tolerance on either side. Written as two comparisons, it needs nothing from the maths library and no new import. Both bounds are inclusive, so a value that equals the ID exactly always matches, even at a size where adding 0.0001 no longer changes the double.

All the double-keyed predicates have to move together. Declaration7004OfDouble1 and its Copy2 and Copy3 are described as the identical test, and the 7006 and 7004 predicates are described as pairs on the same field. If only some of them tolerated rounding, one query of a pair could find the object while the other missed it for the same value, which is harder to understand than the present behaviour. The same goes for command 1117 on newDouble1 and the three 9050 predicates on newDouble3.

The edge cases are quiet. Whole-number IDs are at least 1 apart, so a window of 0.0001 on each side can never take in two different objects. A NaN makes both comparisons false and matches nothing, as equality does now. A field left at its default of 0 still selects ObjectID 0, exactly as today. The ProcedureID and CommandID tests stay in front in the same order, so a line of another command is rejected before its object is looked at.

Two comments become false and need rewriting: the one on the fields, which says the equality is exact and the value must be free of rounding error, and the one above Declaration9050OfDouble3, which speaks of exact double equality. The command numbers and method signatures stay put, so code that passes these predicates to a query compiles as before.

A test should pin both sides of the rule. For object 12, the values 12.0, 12.0000001 and 11.9999999 match, while 12.5, 12.01 and 13.0 do not; with 12.0000001, a line with ProcedureID 3 or a neighbouring command still fails. LineFilters is private to BaseCore, so this probably has to go through HandleProcedure, which already has tests that build a BaseCore from a form. At least one case per double-keyed predicate, across commands 1117, 7004, 7005, 7006 and 9050, would catch a predicate left on the old equality.

@@ -51,12 +51,23 @@
             /// </summary>
             public string newObjectNameResolved, newString4;
             /// <summary>
-            /// These doubles are compared directly with ProcedurelinesClass.ObjectID, and the
-            /// equality is exact. With an ObjectID of 12, a value of 12.0 matches, but 12.0000001
-            /// left over from arithmetic does not, so these fields must hold the ID without
-            /// rounding error.
+            /// These doubles are compared with ProcedurelinesClass.ObjectID through
+            /// IsObjectOfDouble, which allows for rounding error. With an ObjectID of 12, both 12.0
+            /// and 12.0000001 left over from arithmetic match, while 12.5 does not.
             /// </summary>
             public double newDouble1, newDouble2, newDouble3, newDouble4, newDouble5;
+
+            /// <summary>
+            /// How far a double may lie from a whole object ID and still stand for it. It is wide
+            /// enough for rounding error and far too narrow to reach a neighbouring ID.
+            /// </summary>
+            private const double ObjectIDTolerance = 0.0001;
+
+            /// <summary>
+            /// True when the line's ObjectID is the one carried by objectID, give or take
+            /// ObjectIDTolerance. The bounds are inclusive, so an exact value always matches.
+            /// </summary>
+            private static bool IsObjectOfDouble(ProcedurelinesClass x, double objectID) => x.ObjectID >= objectID - ObjectIDTolerance && x.ObjectID <= objectID + ObjectIDTolerance;
 
             /// <summary>
             /// The tests run left to right and stop at the first false one, so a line whose
@@ -82,13 +93,13 @@
             /// matched on an object whose ID was carried as a double. Declaration7004OfDouble1Copy2
             /// and Declaration7004OfDouble1Copy3 apply the identical test.
             /// </summary>
-            internal bool Declaration7004OfDouble1(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7004 && x.ObjectID == newDouble1;
+            internal bool Declaration7004OfDouble1(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7004 && IsObjectOfDouble(x, newDouble1);
             /// <summary>
             /// Same shape as Declaration7004OfDouble1, but with command 7005 and newDouble2. A predicate can only ever
             /// match one command ID, so lines of neighbouring commands on the same object stay out
             /// of the result.
             /// </summary>
-            internal bool Declaration7005OfDouble2(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7005 && x.ObjectID == newDouble2;
+            internal bool Declaration7005OfDouble2(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7005 && IsObjectOfDouble(x, newDouble2);
             /// <summary>
             /// Command 1235 on newInteger5. A 1235 line keyed on the value in newObjectID is not
             /// found unless the two fields hold the same value.
@@ -133,26 +144,26 @@
             /// reads only its own field, so assigning newDouble3 leaves the result of the
             /// newDouble5 predicate unchanged.
             /// </summary>
-            internal bool Declaration7004OfDouble5(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7004 && x.ObjectID == newDouble5;
-            internal bool Declaration7004OfDouble3(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7004 && x.ObjectID == newDouble3;
-            internal bool Declaration7004OfDouble4(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7004 && x.ObjectID == newDouble4;
+            internal bool Declaration7004OfDouble5(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7004 && IsObjectOfDouble(x, newDouble5);
+            internal bool Declaration7004OfDouble3(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7004 && IsObjectOfDouble(x, newDouble3);
+            internal bool Declaration7004OfDouble4(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7004 && IsObjectOfDouble(x, newDouble4);
             internal bool BitmapListVariableNamedObjectNameResolvedCopy3(AppVariables x) => x.VariableName == newObjectNameResolved && x.VariableType == "BitmapList" && x.AppID == SharedDataStructures.publishedApID;
             internal bool BitmapListVariableNamedObjectNameResolvedCopy4(AppVariables x) => x.VariableName == newObjectNameResolved && x.VariableType == "BitmapList" && x.AppID == SharedDataStructures.publishedApID;
-            internal bool Declaration7004OfDouble1Copy2(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7004 && x.ObjectID == newDouble1;
+            internal bool Declaration7004OfDouble1Copy2(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7004 && IsObjectOfDouble(x, newDouble1);
             /// <summary>
             /// Commands 7006 and 7004 on the same newDouble2 form a pair here, and the pattern
             /// repeats for newDouble3, newDouble4 and newDouble5. A line carries one CommandID, so
             /// no line is returned by both predicates of a pair, and a caller that needs both must
             /// run two queries.
             /// </summary>
-            internal bool Declaration7006OfDouble2(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7006 && x.ObjectID == newDouble2;
-            internal bool Declaration7004OfDouble2(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7004 && x.ObjectID == newDouble2;
-            internal bool Declaration7006OfDouble3(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7006 && x.ObjectID == newDouble3;
-            internal bool Declaration7004OfDouble3Copy2(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7004 && x.ObjectID == newDouble3;
-            internal bool Declaration7006OfDouble4(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7006 && x.ObjectID == newDouble4;
-            internal bool Declaration7004OfDouble4Copy2(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7004 && x.ObjectID == newDouble4;
-            internal bool Declaration7006OfDouble5(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7006 && x.ObjectID == newDouble5;
-            internal bool Declaration7004OfDouble5Copy2(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7004 && x.ObjectID == newDouble5;
+            internal bool Declaration7006OfDouble2(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7006 && IsObjectOfDouble(x, newDouble2);
+            internal bool Declaration7004OfDouble2(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7004 && IsObjectOfDouble(x, newDouble2);
+            internal bool Declaration7006OfDouble3(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7006 && IsObjectOfDouble(x, newDouble3);
+            internal bool Declaration7004OfDouble3Copy2(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7004 && IsObjectOfDouble(x, newDouble3);
+            internal bool Declaration7006OfDouble4(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7006 && IsObjectOfDouble(x, newDouble4);
+            internal bool Declaration7004OfDouble4Copy2(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7004 && IsObjectOfDouble(x, newDouble4);
+            internal bool Declaration7006OfDouble5(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7006 && IsObjectOfDouble(x, newDouble5);
+            internal bool Declaration7004OfDouble5Copy2(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7004 && IsObjectOfDouble(x, newDouble5);
             /// <summary>
             /// Keyed on newString4 instead of newObjectNameResolved, so it finds a Bitmap variable
             /// named by a second value of the line. The two names can point to different variables
@@ -162,23 +173,23 @@
             internal bool Declaration8501OfObjectIDCopy2(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 8501 && x.ObjectID == newObjectID;
             internal bool BitmapListVariableNamedObjectNameResolvedCopy5(AppVariables x) => x.VariableName == newObjectNameResolved && x.VariableType == "BitmapList" && x.AppID == SharedDataStructures.publishedApID;
             internal bool BitmapListVariableNamedObjectNameResolvedCopy6(AppVariables x) => x.VariableName == newObjectNameResolved && x.VariableType == "BitmapList" && x.AppID == SharedDataStructures.publishedApID;
-            internal bool Declaration7004OfDouble5Copy3(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7004 && x.ObjectID == newDouble5;
+            internal bool Declaration7004OfDouble5Copy3(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7004 && IsObjectOfDouble(x, newDouble5);
             /// <summary>
             /// This is the 7006 and 7004 pair on newDouble1. From here the pairs repeat for
             /// newDouble2, newDouble3 and newDouble4, with the same tests as the earlier ones.
             /// </summary>
-            internal bool Declaration7006OfDouble1(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7006 && x.ObjectID == newDouble1;
-            internal bool Declaration7004OfDouble1Copy3(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7004 && x.ObjectID == newDouble1;
-            internal bool Declaration7006OfDouble2Copy2(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7006 && x.ObjectID == newDouble2;
-            internal bool Declaration7004OfDouble2Copy2(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7004 && x.ObjectID == newDouble2;
-            internal bool Declaration7006OfDouble3Copy2(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7006 && x.ObjectID == newDouble3;
-            internal bool Declaration7004OfDouble3Copy3(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7004 && x.ObjectID == newDouble3;
+            internal bool Declaration7006OfDouble1(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7006 && IsObjectOfDouble(x, newDouble1);
+            internal bool Declaration7004OfDouble1Copy3(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7004 && IsObjectOfDouble(x, newDouble1);
+            internal bool Declaration7006OfDouble2Copy2(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7006 && IsObjectOfDouble(x, newDouble2);
+            internal bool Declaration7004OfDouble2Copy2(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7004 && IsObjectOfDouble(x, newDouble2);
+            internal bool Declaration7006OfDouble3Copy2(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7006 && IsObjectOfDouble(x, newDouble3);
+            internal bool Declaration7004OfDouble3Copy3(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7004 && IsObjectOfDouble(x, newDouble3);
             /// <summary>
             /// Matched by newString4 with integer type code 1. VariableOfTypeCode1NamedString4Copy2 repeats this rule.
             /// </summary>
             internal bool VariableOfTypeCode1NamedString4(AppVariables x) => x.VariableName == newString4 && x.VariableTypeInteger == 1 && x.AppID == SharedDataStructures.publishedApID;
-            internal bool Declaration7006OfDouble4Copy2(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7006 && x.ObjectID == newDouble4;
-            internal bool Declaration7004OfDouble4Copy3(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7004 && x.ObjectID == newDouble4;
+            internal bool Declaration7006OfDouble4Copy2(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7006 && IsObjectOfDouble(x, newDouble4);
+            internal bool Declaration7004OfDouble4Copy3(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 7004 && IsObjectOfDouble(x, newDouble4);
             internal bool BitmapVariableNamedString4Copy2(AppVariables x) => x.VariableName == newString4 && x.VariableType == "Bitmap" && x.AppID == SharedDataStructures.publishedApID;
             internal bool Declaration8501OfObjectIDCopy3(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 8501 && x.ObjectID == newObjectID;
             internal bool BitmapListVariableNamedObjectNameResolvedCopy7(AppVariables x) => x.VariableName == newObjectNameResolved && x.VariableType == "BitmapList" && x.AppID == SharedDataStructures.publishedApID;
@@ -198,7 +209,7 @@
             /// <summary>
             /// Command 1117 on newDouble1. Declaration1117OfObjectID uses the same command on newObjectID.
             /// </summary>
-            internal bool Declaration1117OfDouble1(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 1117 && x.ObjectID == newDouble1;
+            internal bool Declaration1117OfDouble1(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 1117 && IsObjectOfDouble(x, newDouble1);
             /// <summary>
             /// Commands 7004 and 7005 on newInteger4 are split between this predicate and
             /// Declaration7005OfInteger4, and neither returns the other's lines.
@@ -332,12 +343,12 @@
             internal bool VariableOfTypeCode8NamedObjectNameResolved(AppVariables x) => x.VariableName == newObjectNameResolved && x.VariableTypeInteger == 8 && x.AppID == SharedDataStructures.publishedApID;
             internal bool VariableOfTypeCode8NamedObjectNameResolvedCopy2(AppVariables x) => x.VariableName == newObjectNameResolved && x.VariableTypeInteger == 8 && x.AppID == SharedDataStructures.publishedApID;
             /// <summary>
-            /// The object key is matched by exact double equality against ObjectID. Copy2 and Copy3
+            /// The object key is matched against ObjectID within ObjectIDTolerance. Copy2 and Copy3
             /// repeat this test.
             /// </summary>
-            internal bool Declaration9050OfDouble3(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 9050 && x.ObjectID == newDouble3;
-            internal bool Declaration9050OfDouble3Copy2(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 9050 && x.ObjectID == newDouble3;
-            internal bool Declaration9050OfDouble3Copy3(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 9050 && x.ObjectID == newDouble3;
+            internal bool Declaration9050OfDouble3(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 9050 && IsObjectOfDouble(x, newDouble3);
+            internal bool Declaration9050OfDouble3Copy2(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 9050 && IsObjectOfDouble(x, newDouble3);
+            internal bool Declaration9050OfDouble3Copy3(ProcedurelinesClass x) => x.ProcedureID == -1 && x.CommandID == 9050 && IsObjectOfDouble(x, newDouble3);
             /// <summary>
             /// Font components of the published app with this name. FontComponentNamedObjectNameResolvedCopy2 is the same.
             /// </summary>
